The bug report form counts every typed character towards its minimum lengths, so a title or description made only of spaces, or a few letters padded with them, can be sent as a card nobody can act on. Leading, trailing and repeated whitespace should no longer help a field reach its minimum, and cards should go out without whitespace around the title and description. Accept should also be unavailable whenever the form opens without enough text. If a report is too short to send, the form should stay open instead of moving on to the confirm panel.

The form decides whether a report is worth sending by comparing `_titleInput.text.Length` and `_descriptionInput.text.Length` with `_minimalTitleCharacters` and `_minimalDescriptionCharacters`. `Length` counts a space or a line break just like a letter, so the rule measures how many keys were pressed and not how much was said. The minimums exist to keep empty reports off the Trello list, and whitespace is the simplest way past them.

With the default minimum of 10, a title of eleven spaces has length 11, so 11 > 10 holds and the title passes. A description of "crash" followed by six spaces also has length 11 and passes. `OnDescriptionChanged` then enables the accept button, and `Send` repeats the same comparison and posts both strings exactly as typed. The result is a card with a blank title and one word of description.

Calling `Trim()` before measuring would fix both of those inputs, but it leaves padding in the middle. The title "a", nine spaces and "b" is 11 characters long before and after trimming, yet it holds two letters. I therefore want a count that ignores whitespace at both ends and treats each inner run of whitespace as a single character. That title then counts as 3 and is rejected, the eleven spaces count as 0, and the padded "crash" counts as 5.

Counting only non-whitespace characters would be even simpler, but it would quietly raise the bar for ordinary sentences, because the single spaces between words would stop counting. A title such as "No sound up" has 11 characters including its two spaces, and it passes today. Under my count it is still 11 and still passes, whereas without its spaces it would be 9 and fail. Text with single spaces and no padding should get the same answer as before.

The count can be done in one pass. A whitespace character only marks that a separator is pending, and only if something has already been counted. The next visible character then adds one for the separator and one for itself. Leading whitespace never sets the mark, and trailing whitespace sets it without anything following to use it. `char.IsWhiteSpace` covers tabs and line breaks as well as spaces, which matters for a description that may span several lines.

The length rule is written out twice today, once for the button and once in `Send`. If I changed only one copy, the button and the sending step would disagree about the same text. I prefer one `HasEnoughContent` check that both the button and the accept handler use. The strict comparison stays, so with a minimum of 10, ten counted characters are rejected and eleven pass. The serialized minimums keep their names and defaults, and a tooltip on each explains what is counted, since whoever tunes them in the inspector would otherwise assume raw length.

There is a related gap in `OnAccept`. It calls `Send`, then hides `m_Panel` and shows the confirm panel whatever `Send` decided. If the length check inside `Send` fails, nothing is posted, but the player still moves on to the confirm panel and probably believes the report went out. The decision belongs before those steps. When the content is insufficient, the handler should refresh the button and return, which leaves the form and the typed text in place. `Send` then has no condition of its own and only posts.

That path can be reached because the button state is updated only from the change handler. `Show` assigns `string.Empty` to both inputs, but `TMP_InputField` raises no change event when it is assigned the text it already holds. On a first opening with empty inputs, the button therefore keeps whatever `interactable` value it was saved with. Refreshing it explicitly in `Show`, right after the inputs are cleared, ties the state to the actual text. With the default minimums, an empty form then always opens with accept disabled.

The posted text should match what was measured at its edges, so I pass `Trim()` of both fields to `TrelloCard`. A title typed as "Door stuck open" with two spaces on each side has length 19 and is posted with its padding today. It will count as 15 and be posted as the 15 visible characters. I do not collapse whitespace inside the text when posting, because line breaks and indentation in a description can carry meaning, such as a list of steps. Collapsing is only a way to count.

Some text that passes today will be refused, and that is the point of the change, but it also reaches borderline honest input. A title of exactly eleven characters that includes a double space now counts as 10 and needs one more character. The button shows this while the player types, so nothing is lost. The `"bottom"` position and `_listId` are passed to the card as before.

For the rest of the program, the opening and closing calls do not change shape. I know that the demo panel opens this form with a close callback and that the in-game report screen calls `Show` and `Hide` directly, and none of that needs to be adapted. The confirm panel still receives `Show` and `Hide`, so starting another report from it goes through the same clearing and button refresh.

Tests should pin down the count first: an empty string and a whitespace-only string give 0, surrounding whitespace adds nothing, and an inner run of spaces, tabs or line breaks adds one. At the form level, ten and eleven counted characters should sit on either side of the default minimum for each field separately. A further case should open the form with the button saved as interactable and expect it to be disabled. The last should trigger accept with insufficient text and expect no card, no confirm panel and the form still open.

@@ -2,7 +2,8 @@
  * Bug report form opened through Show with a close callback that Setup stores and Hide invokes.
  * Each Show clears both inputs and picks the Trello list for the selected locale. Accept posts a
  * card through the TrelloPoster coroutine, hides the form's panel and opens a confirm panel that
- * is handed this menu's Show and Hide.
+ * is handed this menu's Show and Hide. Whitespace used as padding does not count towards the
+ * minimum lengths, and a report that is too short keeps the form open.
  */
 using System.Collections.Generic;
 using Trello;
@@ -27,7 +28,9 @@
 
         [Header("Config")]
         [SerializeField] private TrelloPoster _poster = null!;
+        [Tooltip("The title must have more characters than this. Padding whitespace is not counted.")]
         [SerializeField] private int _minimalTitleCharacters = 10;
+        [Tooltip("The description must have more characters than this. Padding whitespace is not counted.")]
         [SerializeField] private int _minimalDescriptionCharacters = 10;
 
         private string _listId = string.Empty;
@@ -59,6 +62,9 @@
             _confirmPanel.Hide();
             _titleInput.text = string.Empty;
             _descriptionInput.text = string.Empty;
+            // An input that is already empty raises no change event, so the button is refreshed
+            // here as well.
+            RefreshAcceptButton();
 
             var currentLocale = LocalizationSettings.SelectedLocale;
             var localeIndex = LOCALE_INDEX.IndexOf(currentLocale.Identifier.Code);
@@ -76,8 +82,14 @@
 
         private void OnAccept()
         {
-            // Accept is enabled only when both fields exceed their minimums, so the card goes out
-            // before the confirm panel below opens.
+            // The confirm panel stands for a report that was sent, so a report without enough
+            // content leaves the form open with its text in place.
+            if (!HasEnoughContent())
+            {
+                RefreshAcceptButton();
+                return;
+            }
+
             Send();
             m_Panel.Show(false); 
             _confirmPanel.Show(new UIConfirmPanel.Config(Show, Hide, autoHide: true));
@@ -96,23 +108,57 @@
         }
         
         /// <summary>
-        /// Requires each field to exceed its minimum, as Send does.
+        /// Runs for either input, since whether a report can be sent depends on both fields.
         /// </summary>
-        private void OnDescriptionChanged(string description) => _acceptButton.interactable =
-            _titleInput.text.Length > _minimalTitleCharacters && _descriptionInput.text.Length > _minimalDescriptionCharacters;
+        private void OnDescriptionChanged(string description) => RefreshAcceptButton();
+
+        private void RefreshAcceptButton() => _acceptButton.interactable = HasEnoughContent();
+
+        /// <summary>
+        /// Requires each field to exceed its minimum. With a minimum of 10, a title that counts as
+        /// 10 characters is rejected and one that counts as 11 passes.
+        /// </summary>
+        private bool HasEnoughContent() =>
+            CountContentCharacters(_titleInput.text) > _minimalTitleCharacters &&
+            CountContentCharacters(_descriptionInput.text) > _minimalDescriptionCharacters;
+
+        /// <summary>
+        /// Counts the characters without leading and trailing whitespace. Each run of whitespace
+        /// inside the text counts as one character, so "  a   b " gives 3.
+        /// </summary>
+        private static int CountContentCharacters(string text)
+        {
+            var count = 0;
+            var separatorPending = false;
+
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Counted only when visible text stands on both sides of it.
+                    separatorPending = count > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                    count++;
+
+                separatorPending = false;
+                count++;
+            }
+
+            return count;
+        }
 
         private void Send()
         {
-            // This is the same length rule as the accept button. With a minimum of 10, a
-            // 10-character title is rejected and an 11-character one passes.
-            if (_titleInput.text.Length > _minimalTitleCharacters && _descriptionInput.text.Length > _minimalDescriptionCharacters)
-            {
-                StartCoroutine(_poster.PostCard(new TrelloCard(
-                    _titleInput.text,
-                    _descriptionInput.text,
-                    "bottom",
-                    _listId)));
-            }
+            // Only the whitespace around the text is dropped. Line breaks and indentation inside
+            // a description are posted as typed.
+            StartCoroutine(_poster.PostCard(new TrelloCard(
+                _titleInput.text.Trim(),
+                _descriptionInput.text.Trim(),
+                "bottom",
+                _listId)));
         }
     }
 }
